The role tests say that replacing a user's role bindings makes the given roles the user's entire set, but nothing checks it. The only assertion is that the new role is somewhere among the user's roles, so a replace that merely added roles would pass unnoticed, and people would keep rights an administrator had taken away. Please cover this properly: roles left off the list are gone, listed ones stay or arrive, an empty list leaves none, and another user's roles are untouched. The new tests should not leave their users behind in the shared database.

The role test creates a role, tries to create it again, binds it to a freshly registered user with ReplaceUserRoleBindings and then reads the user's roles back. The comment above the binding call makes a strong claim: the list holds only the new role's id, which makes that role the user's entire set of bindings. The assertion at the end is weaker than the claim. It is an Assert.Contains with a predicate on the name, so it only proves that the role is present.

That gap matters because the method is a replace and not an add. The interesting half of a replace is what disappears. If the repository only appended bindings, the present test would be just as green as it is with a correct implementation, and the practical effect would be that a role taken from a user stays in force.

Take a concrete case. The test creates role-1a2b3c4d and binds it, and suppose the user already held some other role called readers. If the replace wrongly kept that one, GetUserRoles would return readers and role-1a2b3c4d. Under the present assertion that passes, since one element matches. With Assert.Single over the names it fails, because there are two. When the result is only role-1a2b3c4d, both forms pass, so the stricter form costs nothing when the behaviour is right.

Tightening that one assertion is the smallest step, but it is not enough. It depends on the user having held something beforehand, and I cannot rely on registration to give a new user a role. If the user starts with none, appending and replacing give the same answer and even Assert.Single cannot tell them apart. I need a test which first puts known roles in place and then replaces them.

So the main new case uses three roles: one to drop, one to keep and one to add. The first call binds the dropped and the kept role, the second binds the kept and the added role. With names role-aaaaaaaa, role-bbbbbbbb and role-cccccccc, the expected sets are a and b before, then b and c after. An append would leave all three, or b twice, and a length check of two catches either. Checking the length together with the two names fixes the set without depending on the order in which roles come back.

I want the overlap between the two lists deliberately. Two disjoint lists would be simpler, but changing a user's roles usually means keeping most of them. It is also where an implementation that deletes and re-inserts bindings is most likely to stumble, because the same user and role pair is removed and written in one call. If that fails, it is a finding worth having.

The second new case covers two edges together. Two users share one role, and then the first user's list is replaced by an empty one. The first user should end with no roles, and the second should still have exactly the shared role. The empty list is the natural limit of the entire-set claim, and a guard that silently ignored it would show up here. I assume that the repository accepts an empty list as a request to clear; that is what the word replace suggests, but it still has to be checked against the real method.

The bystander half is there because a delete with a missing user condition would empty everybody's bindings and still satisfy every single-user test. With one shared role and two users, that mistake turns the second user's result from one name into none. Sharing the role matters too, since it also catches a delete that filters on the role where it should filter on the user.

Reading back deserves some care. Today the roles are read through the same scope that wrote them, so entities the database context is still tracking could colour the answer. I prefer to read in a scope of its own each time, so the result comes from what is stored. That becomes a small helper which takes a user id and returns the role names, and the existing role test can use it as well, which lets its assertion be exact and short.

For the same reason the second replace in each new test goes through a later scope. In the service, two changes to a user's roles most likely arrive as separate requests, each with its own scoped services. Running both on one context would test a situation that rarely exists, and it could trip over bindings still tracked from the first call, which says little about the repository itself.

Then there is clean-up. The header comment already says that the two refresh-token tests delete the users they created once their calls are made. Other tests in this shared database may care about which users exist, so I follow that habit for the new role tests, delete after the last call and before the assertions, and bring the header comment into line. The existing role test leaves its user as it does now; I see no reason here to change that.

The deletion also wants its own scope. The scope that made the first binding may still track it although the later replace has removed it from the database. If deleting the user cascades to tracked bindings, that stale entry could make the save fail for a reason unrelated to the test. A helper that opens a fresh scope and takes any number of ids avoids this and serves both tests, the one with a single user and the one with two.

Role names need one small piece of sharing. The existing expression builds role- followed by eight hex characters of a new Guid, and the new tests need four more such names. A tiny function for it keeps the format in one place. I do not wrap role creation in a similar way: the tests only need the id from each response, and keeping the mediator call inline shows the whole set-up at a glance.

What the tests should pin down is therefore the set, not the route to it: exact contents after a first binding, after an overlapping replacement and after an empty one, plus one untouched neighbour. Creation of a role, the refusal of a duplicate name and their assertions stay as they are. Nothing here touches production code, so the only visible difference is that a replace which fails to replace no longer goes unnoticed.

@@ -5,8 +5,8 @@
  * validation and refresh, roles, SSO configuration storage, a SAML round trip against a local
  * identity provider, Argon2id hashing, and the password length rule. Each test opens its own DI
  * scope from fixture.Services. User and role names get random suffixes, so tests that share one
- * database do not collide. The two refresh-token tests delete the users they created once their
- * calls are made.
+ * database do not collide. The two refresh-token tests and the two tests that replace role
+ * bindings delete the users they created once their calls are made.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -45,6 +45,18 @@
         Assert.Equal(HandlerResponse.ResultType.Success, result.Result);
         // User is null-forgiven because the success result was asserted just before.
         return result.User!.Id;
+    }
+
+    /// <summary>
+    /// Deletes the users with the given ids through IUserRepository. It opens a scope of its own,
+    /// so the delete does not meet entities that the calling test's scope may still track.
+    /// </summary>
+    private async Task DeleteUsersAsync(params string[] userIds)
+    {
+        using var scope = fixture.Services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<IUserRepository>();
+        foreach (var userId in userIds)
+            await users.Delete(userId);
     }
 
     [Fact]
@@ -202,13 +214,29 @@
     private async Task<UserDto> SessionUserAsync(IServiceProvider services) =>
         (await services.GetRequiredService<IUserRepository>().GetById(await RegisterAsync(services, "session" + Guid.NewGuid().ToString("N")[..8]), CancellationToken.None))!.ToDto();
 
+    /// <summary>
+    /// Returns "role-" followed by the first 8 hex characters of a new GUID.
+    /// </summary>
+    private static string NewRoleName() => "role-" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Reads the names of all roles bound to the user. Each call opens a scope of its own, so the
+    /// answer comes from the stored bindings and not from the scope that wrote them.
+    /// </summary>
+    private async Task<string[]> RoleNamesAsync(string userId)
+    {
+        using var scope = fixture.Services.CreateScope();
+        var roles = await scope.ServiceProvider.GetRequiredService<IAbacRepository>().GetUserRoles(userId, CancellationToken.None);
+        return roles.Select(r => r.Name!).ToArray();
+    }
+
     [Fact]
     public async Task Roles_ARoleIsCreatedOnce_AndAssignedToAUser()
     {
         using var scope = fixture.Services.CreateScope();
         var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
         var userId = await RegisterAsync(scope.ServiceProvider, "roles" + Guid.NewGuid().ToString("N")[..8]);
-        var roleName = "role-" + Guid.NewGuid().ToString("N")[..8];
+        var roleName = NewRoleName();
 
         var created = await mediator.Send(new CreateRoleCommandRequest { RoleName = roleName });
         // A second create with the same name is expected to fail, so role names are treated as
@@ -217,12 +245,66 @@
         // ReplaceUserRoleBindings receives a list holding only the new role's id, which makes that
         // role the user's entire set of bindings.
         await scope.ServiceProvider.GetRequiredService<IAbacRepository>().ReplaceUserRoleBindings(userId, [created.Role!.Id], CancellationToken.None);
+        var roles = await RoleNamesAsync(userId);
 
         Assert.Equal(HandlerResponse.ResultType.Success, created.Result);
         Assert.NotEqual(HandlerResponse.ResultType.Success, again.Result);
-        // The user's roles are read back through the same repository and matched by the random
-        // role name.
-        Assert.Contains(await scope.ServiceProvider.GetRequiredService<IAbacRepository>().GetUserRoles(userId, CancellationToken.None), r => r.Name == roleName);
+        // The new role is the only one the user has, not just one among others.
+        Assert.Equal(roleName, Assert.Single(roles));
+    }
+
+    [Fact]
+    public async Task Roles_ReplacingTheBindings_LeavesOnlyTheListedRoles()
+    {
+        using var scope = fixture.Services.CreateScope();
+        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+        var userId = await RegisterAsync(scope.ServiceProvider, "replace" + Guid.NewGuid().ToString("N")[..8]);
+        string droppedName = NewRoleName(), keptName = NewRoleName(), addedName = NewRoleName();
+        var dropped = await mediator.Send(new CreateRoleCommandRequest { RoleName = droppedName });
+        var kept = await mediator.Send(new CreateRoleCommandRequest { RoleName = keptName });
+        var added = await mediator.Send(new CreateRoleCommandRequest { RoleName = addedName });
+
+        await scope.ServiceProvider.GetRequiredService<IAbacRepository>().ReplaceUserRoleBindings(userId, [dropped.Role!.Id, kept.Role!.Id], CancellationToken.None);
+        var before = await RoleNamesAsync(userId);
+        // The second list overlaps the first in one role. It goes through a later scope, as a
+        // separate request would.
+        using var later = fixture.Services.CreateScope();
+        await later.ServiceProvider.GetRequiredService<IAbacRepository>().ReplaceUserRoleBindings(userId, [kept.Role!.Id, added.Role!.Id], CancellationToken.None);
+        var after = await RoleNamesAsync(userId);
+        await DeleteUsersAsync(userId);
+
+        // The length together with both names fixes the set without relying on its order.
+        Assert.Equal(2, before.Length);
+        Assert.Contains(droppedName, before);
+        Assert.Contains(keptName, before);
+        Assert.Equal(2, after.Length);
+        Assert.Contains(keptName, after);
+        Assert.Contains(addedName, after);
+    }
+
+    [Fact]
+    public async Task Roles_AnEmptyListClearsOneUser_AndLeavesAnotherUserAlone()
+    {
+        using var scope = fixture.Services.CreateScope();
+        var userId = await RegisterAsync(scope.ServiceProvider, "holder" + Guid.NewGuid().ToString("N")[..8]);
+        var otherId = await RegisterAsync(scope.ServiceProvider, "other" + Guid.NewGuid().ToString("N")[..8]);
+        var roleName = NewRoleName();
+        var shared = await scope.ServiceProvider.GetRequiredService<IMediator>().Send(new CreateRoleCommandRequest { RoleName = roleName });
+        var abac = scope.ServiceProvider.GetRequiredService<IAbacRepository>();
+        await abac.ReplaceUserRoleBindings(userId, [shared.Role!.Id], CancellationToken.None);
+        await abac.ReplaceUserRoleBindings(otherId, [shared.Role!.Id], CancellationToken.None);
+        var before = await RoleNamesAsync(userId);
+
+        // Only the first user's bindings are replaced, although both users hold the same role.
+        using var later = fixture.Services.CreateScope();
+        await later.ServiceProvider.GetRequiredService<IAbacRepository>().ReplaceUserRoleBindings(userId, [], CancellationToken.None);
+        var cleared = await RoleNamesAsync(userId);
+        var untouched = await RoleNamesAsync(otherId);
+        await DeleteUsersAsync(userId, otherId);
+
+        Assert.Equal(roleName, Assert.Single(before));
+        Assert.Empty(cleared);
+        Assert.Equal(roleName, Assert.Single(untouched));
     }
 
     [Fact]
